BoardNo is stored as whatever number is typed in. Adding a board, or moving one, to a number another board already holds leaves two boards sharing it, and the full board list comes back in no defined order. Administrators then have to renumber the other boards by hand.

Please make BoardNo work as a board's place in the list. The full list should come back in that order. A board added or moved to a taken number should get it, with the boards in the way moving along. A board that is moved away or deleted should not leave a hole in a consecutive series. Saving a board without changing its number must not disturb the others.

BoardNo is probably meant as the position of a board in the list. It is a plain integer that travels next to BoardId, callers supply it on insert, and Update can overwrite it. Nothing in these methods treats it as a position, though. Insert writes @BoardNo straight into the row, Update sets it straight from the parameter, and SelectAll ends at the FROM clause without any ordering, so SQL Server is free to return the rows in whatever sequence it likes.

Take four boards A, B, C and D numbered 1, 2, 3 and 4. Saving A with number 3 today runs one UPDATE on A alone, so the table holds A3, B2, C3, D4: two boards claim place 3 and place 1 is empty. Inserting a new board E at 2 into the original four gives two boards with number 2. Even if the list were sorted, neither result says which of the two should come first.

Sorting is the easy part. SelectAll gets an ORDER BY on BoardNo and then BoardId. The second key matters because existing data may already contain shared numbers, and those rows should still come back in a repeatable sequence. The selected columns and the table name stay as they are, so a caller that only binds the result sees the same data in a settled order.

For the writes I think in two primitive moves: closing the place a board leaves, and opening the place it goes to. Insert only opens, Delete only closes, and Update does both when the number really changes. That keeps each piece of SQL to one direction and avoids separate logic for moving up and moving down. The two pieces live in private static methods that append to the StringBuilder the caller is already filling, which fits how the rest of the text is built.

Opening at @BoardNo first asks whether another board holds that number. If nobody does, nothing moves. If someone does, I look for the end of the consecutive run starting there, meaning the lowest number at or above it that has no direct successor, and raise only that stretch by one. The simpler alternative is to raise everything at or above the number, but that would also disturb boards deliberately numbered far away. With 1, 2, 3 and 10 taken, an insert at 2 turns 2 and 3 into 3 and 4 and leaves 10 alone.

Closing is the mirror image. It acts only when no other board still holds the old number and some board sits directly after it; then the run above drops by one. With boards at 10, 20 and 30, removing the first changes nothing, because there is no 11. Spaced numbering therefore survives, while a tight series stays tight. It also means that inserting E at 2 into the four boards, which pushes B, C and D to 3, 4 and 5, is undone exactly by deleting E again.

Now A moves from 1 to 3 under the new text. Closing place 1 gives B1, C2, D3, while A's own row still says 1. Opening place 3 finds D there and raises it to 4. Then the ordinary UPDATE writes A3, and the list reads B, C, A, D with numbers 1 to 4. Moving D to 2 instead closes nothing, since no board follows 4, and opening place 2 raises B and C to 3 and 4.

Because the moving board keeps its old row value until the final UPDATE, it must not count as an occupant. Opening therefore leaves out @BoardId in every one of its reads and in its write when called from Update. Insert has no such parameter, so the method takes a flag and omits the condition there. In closing, only the check on the old number needs the exclusion, because every other condition looks strictly above that number.

An Update that keeps the same number must not move anyone, even where old data already has two boards on it. The comparison of @OldNo with @BoardNo handles that. It also handles an unknown id: @OldNo stays NULL, the comparison is not true, and the block is skipped. Update still returns true in that case. Delete with an unknown id likewise moves nobody, because nothing can equal a NULL number.

Several rows now change together, so a half-finished renumbering would be worse than today's clash. Each write opens a transaction and sets XACT_ABORT ON, because without it many run-time errors end only the failing statement and the batch would run on to the commit. In Insert the commit comes before SELECT SCOPE_IDENTITY(), so the scalar the caller reads belongs to a row that is already committed, and it is still the identity from this batch's own insert.

Two administrators saving at once could both read the same run and shift it twice. I take an exclusive table lock on Bbs_Board at the first read of the transaction, hold it to the end, and so make the writers queue. A board table is probably small and rarely edited, so the wait should be short. In Delete I open the transaction only just before the board row goes, after the comments have been removed, so the lock does not last through what may be a long comment delete. Putting the whole deletion under one transaction is a separate question that I leave alone.

One detail in the SQL is easy to get wrong: T-SQL variables are scoped to the batch, not to a BEGIN block. Update includes both the closing and the opening text, so they need different variable names, hence @CloseTo and @OpenTo. I also look for a successor by subtracting one from the candidate instead of adding one to the current row, so a board parked at the largest int does not make the search overflow. Only having to push that very board higher would fail, and then the whole write rolls back.

Other code may store or display BoardNo as if it were an identifier, and that still has to be checked, because the numbers of neighbouring boards can now change. BoardId never changes, so anything keyed on it is safe. A unique index on BoardNo would also need a look, since a move can briefly give a neighbour the number that the moving board still holds; the present code writes clashes without any handling, so there is probably no such index.

Tests against a real database should pin the four-board cases: A to 3, D to 2, insert at 2, then deletion of the inserted board, each time comparing the complete set of numbers. They should also cover a spaced series on delete, an insert at a free number, a save with an unchanged number where two boards already share it, and an update with an unknown id, which must return true and move nobody. For SelectAll, the check is the row sequence, including the BoardId tie-break. Insert should still return the id of the new row even when other boards had to move.

@@ -3,7 +3,9 @@
  * StringBuilder, binds typed SqlParameters and runs it through SqlHelper against
  * SqlHelper.connstr. Writes use ExecuteNonQuery or ExecuteScalar; reads use ExecuteDataset and
  * rename the first result table before returning it. Deleting a board also reaches into Attachment
- * and Bbs_Comment, whose rows are tied to a board through BoardId. Nothing is kept between calls,
+ * and Bbs_Comment, whose rows are tied to a board through BoardId. BoardNo is a board's place in
+ * the list: Insert, Update and Delete move the numbers of neighbouring boards by one where that is
+ * needed to free a taken place or to close an abandoned one. Nothing is kept between calls,
  * so calls may come in any order.
  */
 using System.Text;
@@ -35,7 +37,7 @@
         public bool Delete(int boardId)
         {
 
-            // The three statements run in one batch, and their order matters. Attachments are
+            // The three deletion steps run in one batch, and their order matters. Attachments are
             // flagged first because the subquery reads Bbs_Comment to find them. If the comments
             // were deleted first, their AttachmentIds could no longer be found and the attachments
             // would stay unflagged.
@@ -55,10 +57,16 @@
             strSql.Append("    [dbo].[Bbs_Comment] ");
             strSql.Append("WHERE ");
             strSql.Append("    [BoardId] = @BoardId ");
+            // The transaction covers only the board row and the renumbering, so the lock on
+            // Bbs_Board is not held while the comments are being deleted.
+            AppendBeginRenumber(strSql);
             strSql.Append("DELETE FROM ");
             strSql.Append("    [dbo].[Bbs_Board] ");
             strSql.Append("WHERE ");
             strSql.Append("    [BoardId] = @BoardId ");
+            // The boards that followed directly after the deleted one move up by one.
+            AppendClosePlace(strSql);
+            strSql.Append("COMMIT TRANSACTION ");
 
             SqlParameter[] parameters = {
 					new SqlParameter("@BoardId", SqlDbType.Int)
@@ -80,6 +88,11 @@
             // end of the same batch.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            // The new board gets the number it asks for. Boards in the way are moved first, in the
+            // same transaction, so a failed insert leaves their numbers as they were.
+            strSql.Append("SET XACT_ABORT ON ");
+            strSql.Append("BEGIN TRANSACTION ");
+            AppendOpenPlace(strSql, false);
             strSql.Append("INSERT INTO [dbo].[Bbs_Board] ");
             strSql.Append("( ");
             strSql.Append("    [BoardNo], ");
@@ -98,6 +111,8 @@
             strSql.Append("    @Owner, ");
             strSql.Append("    @IsAnonymous ");
             strSql.Append(") ");
+            // Committed before the id is read, so a returned id always belongs to a saved row.
+            strSql.Append("COMMIT TRANSACTION ");
             strSql.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 
 
@@ -177,6 +192,10 @@
             strSql.Append("    [IsAnonymous] ");
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[Bbs_Board] ");
+            // BoardId settles the order of boards that share a number in older data.
+            strSql.Append("ORDER BY ");
+            strSql.Append("    [BoardNo], ");
+            strSql.Append("    [BoardId] ");
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString());
             // The rename gives callers a table named "Bbs_Board" instead of the default "Table".
@@ -225,8 +244,18 @@
         {
             // Every editable column is overwritten. A field whose *IsNull flag is set is written
             // as NULL rather than left as it was, so callers must load the current values first.
+            // A changed BoardNo also moves other boards: the old place is closed, then the new one
+            // is opened.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            AppendBeginRenumber(strSql);
+            // Not true when the number is unchanged, nor when @OldNo is NULL because the board
+            // does not exist. No other board is touched in either case.
+            strSql.Append("IF @OldNo <> @BoardNo ");
+            strSql.Append("BEGIN ");
+            AppendClosePlace(strSql);
+            AppendOpenPlace(strSql, true);
+            strSql.Append("END ");
             strSql.Append("UPDATE [dbo].[Bbs_Board] SET ");
             strSql.Append("    [BoardNo] = @BoardNo, ");
             strSql.Append("    [BoardName] = @BoardName, ");
@@ -236,6 +265,7 @@
             strSql.Append("    [IsAnonymous] = @IsAnonymous ");
             strSql.Append("WHERE ");
             strSql.Append("    [BoardId] = @BoardId ");
+            strSql.Append("COMMIT TRANSACTION ");
 
             SqlParameter[] parameters = {
 					new SqlParameter("@BoardId", SqlDbType.Int,4),
@@ -276,7 +306,7 @@
             parameters[6].Value = data.IsAnonymous;
             int rows = SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
 
-            // Returns true even when no row matched BoardId.
+            // Returns true even when no row matched BoardId; no other board has moved then.
             return true;
         }
 
@@ -305,5 +335,96 @@
         }
 
         #endregion  BasicMethod
+
+        #region BoardNo order
+
+        /// <summary>
+        /// Appends the start of a renumbering transaction for an existing board. The current number
+        /// of @BoardId is read into @OldNo, which stays NULL when no board has that id. The caller
+        /// appends the COMMIT.
+        /// </summary>
+        private static void AppendBeginRenumber(StringBuilder strSql)
+        {
+            // XACT_ABORT makes any run-time error roll everything back. Without it the batch could
+            // go on to the COMMIT after a failed statement.
+            strSql.Append("SET XACT_ABORT ON ");
+            strSql.Append("BEGIN TRANSACTION ");
+            strSql.Append("DECLARE @OldNo int ");
+            strSql.Append("SELECT ");
+            strSql.Append("    @OldNo = [BoardNo] ");
+            strSql.Append("FROM ");
+            // The table lock is held to the end of the transaction, so two writers cannot work out
+            // their moves from the same numbers.
+            strSql.Append("    [dbo].[Bbs_Board] WITH (TABLOCKX, HOLDLOCK) ");
+            strSql.Append("WHERE ");
+            strSql.Append("    [BoardId] = @BoardId ");
+        }
+
+        /// <summary>
+        /// Appends the SQL that closes the place @OldNo which @BoardId leaves: the unbroken run of
+        /// numbers directly after it drops by one. Needs AppendBeginRenumber earlier in the batch.
+        /// </summary>
+        private static void AppendClosePlace(StringBuilder strSql)
+        {
+            // Nothing moves when another board still holds the number, or when the next number is
+            // unused. For example, 10, 20, 30 keeps its spacing when 10 goes.
+            strSql.Append("IF NOT EXISTS(SELECT * FROM [dbo].[Bbs_Board] WHERE [BoardNo] = @OldNo AND [BoardId] <> @BoardId) ");
+            strSql.Append("    AND EXISTS(SELECT * FROM [dbo].[Bbs_Board] WHERE [BoardNo] - 1 = @OldNo) ");
+            strSql.Append("BEGIN ");
+            // T-SQL variables belong to the whole batch, so this name must differ from the one in
+            // AppendOpenPlace.
+            strSql.Append("    DECLARE @CloseTo int ");
+            // The run ends at the lowest number that has no direct successor.
+            strSql.Append("    SELECT ");
+            strSql.Append("        @CloseTo = MIN(b.[BoardNo]) ");
+            strSql.Append("    FROM ");
+            strSql.Append("        [dbo].[Bbs_Board] AS b ");
+            strSql.Append("    WHERE ");
+            strSql.Append("        b.[BoardNo] > @OldNo ");
+            strSql.Append("        AND NOT EXISTS(SELECT * FROM [dbo].[Bbs_Board] AS n WHERE n.[BoardNo] - 1 = b.[BoardNo]) ");
+            strSql.Append("    UPDATE ");
+            strSql.Append("        [dbo].[Bbs_Board] ");
+            strSql.Append("    SET ");
+            strSql.Append("        [BoardNo] = [BoardNo] - 1 ");
+            strSql.Append("    WHERE ");
+            strSql.Append("        [BoardNo] > @OldNo ");
+            strSql.Append("        AND [BoardNo] <= @CloseTo ");
+            strSql.Append("END ");
+        }
+
+        /// <summary>
+        /// Appends the SQL that frees the number @BoardNo: when it is taken, the unbroken run of
+        /// numbers starting there rises by one. Boards beyond the first unused number stay put.
+        /// </summary>
+        /// <param name="strSql">Batch under construction, inside an open transaction</param>
+        /// <param name="exceptSelf">True when @BoardId is a stored board that is being moved; its
+        /// own row then neither counts as taken nor is renumbered</param>
+        private static void AppendOpenPlace(StringBuilder strSql, bool exceptSelf)
+        {
+            // The column has no alias on purpose: inside each query it means that query's own table.
+            string others = exceptSelf ? "AND [BoardId] <> @BoardId" : string.Empty;
+
+            // For Insert this is the first read of the transaction, so it takes the table lock.
+            strSql.Append("IF EXISTS(SELECT * FROM [dbo].[Bbs_Board] WITH (TABLOCKX, HOLDLOCK) WHERE [BoardNo] = @BoardNo " + others + ") ");
+            strSql.Append("BEGIN ");
+            strSql.Append("    DECLARE @OpenTo int ");
+            strSql.Append("    SELECT ");
+            strSql.Append("        @OpenTo = MIN(b.[BoardNo]) ");
+            strSql.Append("    FROM ");
+            strSql.Append("        [dbo].[Bbs_Board] AS b ");
+            strSql.Append("    WHERE ");
+            strSql.Append("        b.[BoardNo] >= @BoardNo " + others + " ");
+            strSql.Append("        AND NOT EXISTS(SELECT * FROM [dbo].[Bbs_Board] AS n WHERE n.[BoardNo] - 1 = b.[BoardNo] " + others + ") ");
+            strSql.Append("    UPDATE ");
+            strSql.Append("        [dbo].[Bbs_Board] ");
+            strSql.Append("    SET ");
+            strSql.Append("        [BoardNo] = [BoardNo] + 1 ");
+            strSql.Append("    WHERE ");
+            strSql.Append("        [BoardNo] >= @BoardNo ");
+            strSql.Append("        AND [BoardNo] <= @OpenTo " + others + " ");
+            strSql.Append("END ");
+        }
+
+        #endregion  BoardNo order
     }
 }
